Opening Notes databases into the viewer is fragile. Picking a database that is already open adds it to the source list a second time, so the folder tree probably shows it twice. Each dialog also starts a new background rebuild even if one is still running, and the source list is changed while that rebuild may be reading it. If a rebuild fails, the error is lost without any message. Each database should be listed once, new picks should never disturb a running rebuild, and the status bar should say what was added, what was skipped and when loading failed.

Today `OpenFile` takes every path from the multi-select dialog, appends a `sourceFileList` entry to `sourceFiles` without any check, and then calls `UpdateTreeView`. `UpdateTreeView` ignores its two arguments, creates a fresh `BackgroundWorker`, attaches `LoadSourceFiles_DoWork` and starts it. The existing comments already admit both weaknesses: picking the same file twice adds it twice, and because each call builds its own worker, two rebuilds can run at the same time.

The duplicate problem is plain. Suppose a.nsf is open and the user picks it again. The list then holds two entries with FilePath pointing at the same file and FileName "a". Every later rebuild walks both, so the tree most likely gets the database twice, and anything that acts on checked nodes would act on it twice.

The concurrency problem is worse than a doubled tree. The first worker is probably enumerating `sourceFiles` in `LoadSourceFiles_DoWork` while the user opens the dialog again. The second `OpenFile` then calls `sourceFiles.Add` on the UI thread during that enumeration. A `List<T>` that changes under a running foreach throws InvalidOperationException. Because nobody handles `RunWorkerCompleted`, that exception ends up in `e.Error` of a worker nobody watches, and the user sees a half-built tree and no message. Meanwhile the second worker calls `ClearFolderTree` and starts over, and the two clear-then-fill sequences interleave through `Invoke`.

I want one worker that belongs to the form and is reused. I keep it in a new field, create it lazily in `UpdateTreeView`, and wire `LoadSourceFiles_DoWork` and a new completion handler to it only once. If it is busy, `UpdateTreeView` does not start a second run. RunWorkerAsync would throw on a busy worker anyway. It records that a rebuild is still owed, and the completion handler honours that. This keeps the existing signature of `UpdateTreeView(TreeNodeCollection, List<sourceFileList>)` intact, so any other code that calls it keeps compiling and still gets a rebuild, just not an overlapping one.

The source list itself must not change while a worker may be reading it. So files picked during a running rebuild go into a second list of waiting files. They join `sourceFiles` in the completion handler, which runs on the UI thread because the worker is always started from the UI thread: either from `OpenFile` or from the completion handler itself. Then one more rebuild starts for all of them. Two quick dialogs during a long load therefore cost one extra rebuild, not one each. I considered locking `sourceFiles` instead. That would need every reader in the loading code to take the same lock, which I cannot enforce from this file, so staging is the safer route.

An alternative would be to cancel the running worker and restart. The worker is not created with WorkerSupportsCancellation, though, and the loading code probably does not poll CancellationPending. A restart would also throw away partial work for no gain, since the next run reloads everything anyway. Waiting for the current run and then running once more is simpler and correct.

For duplicates, I compare full paths case-insensitively with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and the same file reached as C:\Data\a.nsf and c:\data\A.NSF must count as one. The check runs against three places: files already loaded, files waiting for the running rebuild, and files picked earlier in the same dialog. The last can happen with some dialog shortcuts. Comparing on FileName would be wrong. Two databases called a.nsf in different folders both produce FileName "a" but are different databases, and both must stay openable.

I also skip a picked path that no longer exists when the loop reaches it. The dialog checks existence by default, but a file on a network share can disappear between the click and the loop, and the worker would then fail on it after it was already in the list for good. This check is a cheap guard at the point where the list gains entries, not a general null guard.

Feedback goes to `statusLabel`, which the form already owns. After the loop, one message reports how many databases were added and, when nonzero, how many were already open and how many were not found. If nothing new was picked, I do not rebuild at all. The tree already shows exactly the same set, so clearing and refilling it would only flicker. The existing "only an OK result reaches this call" comment stays true and is reworded to say this as well. In the completion handler, a non-null `e.Error` becomes "Loading failed: " plus the exception message, so a broken database no longer fails silently.

As examples: with a.nsf loaded and no worker running, picking a.nsf and b.nsf today leaves three entries (a, a, b) and starts a rebuild of all three. With the new code, b is added, the status reads "1 database added, 1 already open", and a rebuild starts over a and b. With a rebuild running and the user picking c.nsf, the current code appends c to `sourceFiles` under the running loop and starts a second worker. The new code holds c back, leaves the running rebuild alone, and when it finishes, moves c into `sourceFiles` and starts exactly one more rebuild.

The `sourceFiles` doc comment has to change. It still never shrinks and nothing clears it, but it now holds each path at most once and changes only while no rebuild reads it. The comment inside `UpdateTreeView` about each call creating a new worker becomes false and is replaced. The worker is a form-owned component, so `Dispose` releases it next to `components` on an explicit dispose, and its doc comment says so.

There are edge cases to settle. If the worker fails and files are waiting, the handler still merges and rebuilds. The user asked for those files, and the error message stays until the next status update overwrites it. If `UpdateTreeView` is called while busy with nothing waiting, the pending flag alone triggers the extra run. The flag is cleared before the rerun, so no endless loop is possible. The worker's own status or progress updates, if the loading code makes any, may overwrite the "added" message, which is acceptable because they are more current.

A test should open the same path twice in different letter case and expect one entry. It should open two same-named files from different folders and expect two. It should pick a file while a slow DoWork is running and expect no exception, `sourceFiles` unchanged until completion, and exactly one follow-up run. It should also make DoWork throw and expect the failure text in the status label.

@@ -127,15 +127,35 @@
         private string selectedFolderClass;
         private string softwareName;
         /// <summary>
-        /// Starts as an empty list, so OpenFile can append to it without a null check. It grows
-        /// with every dialog and nothing here clears it.
+        /// Starts as an empty list, so OpenFile can append to it without a null check. It never
+        /// shrinks and nothing here clears it. A path is listed at most once, and the list only
+        /// changes while no rebuild is reading it.
         /// </summary>
         private List<sourceFileList> sourceFiles = new List<sourceFileList>();
         /// <summary>
-        /// Releases the designer's component container only on an explicit dispose, not on
-        /// finalization, and then lets the base form release its own resources.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
+        /// Files picked while a rebuild is running. They join sourceFiles once that rebuild has
+        /// finished, and the tree is then rebuilt once more for all of them.
+        /// </summary>
+        private List<sourceFileList> pendingSourceFiles = new List<sourceFileList>();
+        /// <summary>
+        /// The one worker that rebuilds the tree, so two rebuilds never run at the same time.
+        /// </summary>
+        private BackgroundWorker sourceWorker;
+        /// <summary>
+        /// Set when a rebuild is asked for while the worker is busy; the completion handler then
+        /// starts one more run.
+        /// </summary>
+        private bool rebuildPending;
+        /// <summary>
+        /// Releases the designer's component container and the tree worker only on an explicit
+        /// dispose, not on finalization, and then lets the base form release its own resources.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) { components.Dispose(); }
+            if (disposing && sourceWorker != null) { sourceWorker.Dispose(); }
+            base.Dispose(disposing);
+        }
         #endregion
 
         public Form1()
@@ -177,17 +197,87 @@
             OpenFileDialog dialog = new OpenFileDialog { Filter = "Lotus Notes databases (*.nsf)|*.nsf", Multiselect = true };
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
+                List<sourceFileList> picked = new List<sourceFileList>();
+                int duplicates = 0;
+                int missing = 0;
                 foreach (string file in dialog.FileNames)
                 {
-                    // Files are appended without checking for ones already in the list, so picking
-                    // the same file twice adds it twice. FileName drops both folder and extension,
-                    // so a.nsf becomes a.
-                    sourceFiles.Add(new sourceFileList { FilePath = file, FileName = Path.GetFileNameWithoutExtension(file) });
+                    // A path that is already loaded, still waiting, or chosen twice in this dialog
+                    // is skipped, so each database appears once in the tree.
+                    if (IsSourceFileListed(file, sourceFiles) || IsSourceFileListed(file, pendingSourceFiles) || IsSourceFileListed(file, picked))
+                    {
+                        duplicates++;
+                        continue;
+                    }
+                    // The dialog normally checks this, but a file can vanish between the pick and
+                    // this loop, and the worker would then fail on it.
+                    if (!File.Exists(file))
+                    {
+                        missing++;
+                        continue;
+                    }
+                    // FileName drops both folder and extension, so a.nsf becomes a.
+                    picked.Add(new sourceFileList { FilePath = file, FileName = Path.GetFileNameWithoutExtension(file) });
                 }
-                // Only an OK result reaches this call, so cancelling the dialog leaves both the
-                // list and the tree untouched.
-                UpdateTreeView(folderTreeView.Nodes, sourceFiles);
-            }
+                ReportSourceChanges(picked.Count, duplicates, missing);
+                // Only an OK result reaches this point, so cancelling the dialog leaves both the
+                // list and the tree untouched. A dialog that adds nothing new does not rebuild.
+                if (picked.Count > 0)
+                {
+                    QueueSourceFiles(picked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds newly picked files to the source list and rebuilds the tree, or holds them back
+        /// until the running rebuild has finished.
+        /// </summary>
+        private void QueueSourceFiles(List<sourceFileList> files)
+        {
+            if (sourceWorker != null && sourceWorker.IsBusy)
+            {
+                // The running worker is probably still reading sourceFiles, and changing a list
+                // while it is being enumerated throws. The files wait and join it afterwards.
+                pendingSourceFiles.AddRange(files);
+                return;
+            }
+            sourceFiles.AddRange(files);
+            UpdateTreeView(folderTreeView.Nodes, sourceFiles);
+        }
+
+        /// <summary>
+        /// Tells whether a path is already in the given list. Paths are compared in full and
+        /// without regard to case, so two spellings of one file count as the same file.
+        /// </summary>
+        private static bool IsSourceFileListed(string path, List<sourceFileList> files)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (sourceFileList file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file.FilePath), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows in the status bar what one dialog added and what it skipped.
+        /// </summary>
+        private void ReportSourceChanges(int added, int duplicates, int missing)
+        {
+            string text = added == 1 ? "1 database added" : added + " databases added";
+            if (duplicates > 0)
+            {
+                text += ", " + duplicates + " already open";
+            }
+            if (missing > 0)
+            {
+                text += ", " + missing + " not found";
+            }
+            statusLabel.Text = text;
         }
 
         /// <summary>
@@ -195,12 +285,44 @@
         /// </summary>
         private void UpdateTreeView(TreeNodeCollection nodes, List<sourceFileList> files)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += LoadSourceFiles_DoWork;
+            if (sourceWorker == null)
+            {
+                sourceWorker = new BackgroundWorker();
+                sourceWorker.DoWork += LoadSourceFiles_DoWork;
+                sourceWorker.RunWorkerCompleted += SourceWorker_RunWorkerCompleted;
+            }
+            if (sourceWorker.IsBusy)
+            {
+                // RunWorkerAsync throws on a busy worker. The completion handler starts one more
+                // rebuild once this one is done, so the request is not lost.
+                rebuildPending = true;
+                return;
+            }
             // Returns at once, and DoWork runs on a thread-pool thread. Any control access in that
-            // work must therefore be marshalled to the UI thread. Each call creates a new worker,
-            // so two rebuilds can run at the same time.
-            worker.RunWorkerAsync();
+            // work must therefore be marshalled to the UI thread. The same worker serves every
+            // call, so two rebuilds never run at the same time.
+            sourceWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a rebuild has finished. Files picked meanwhile join the
+        /// source list here, and the tree is rebuilt once for all of them.
+        /// </summary>
+        private void SourceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Without this handler the error of a failed rebuild would vanish with the worker.
+                statusLabel.Text = "Loading failed: " + e.Error.Message;
+            }
+            if (pendingSourceFiles.Count == 0 && !rebuildPending)
+            {
+                return;
+            }
+            sourceFiles.AddRange(pendingSourceFiles);
+            pendingSourceFiles.Clear();
+            rebuildPending = false;
+            UpdateTreeView(folderTreeView.Nodes, sourceFiles);
         }
 
         /// <summary>
